Code using the usage statistics can read the first-run date, but it cannot ask whether the current run is the one that recorded it. It also has to work out the elapsed time itself, from a UTC date that does not say it is UTC and may never have been recorded. Provide both answers directly, with a sensible elapsed time when no date is recorded or the clock has moved back. Existing values must not change.

FirstRunDate is a bare new DateTime over the stored ticks. Its comment says the value is a UTC instant with Unspecified kind, which is an easy thing to get wrong in a subtraction. Take a first run stamped at 10:00 UTC on a machine two hours ahead of UTC, queried at 12:00 UTC. A caller who writes DateTime.Now - FirstRunDate gets four hours, where the truth is two. If the stored ticks are zero, FirstRunDate is 1 January of year 1, and the same subtraction yields a span of some two thousand years.

The other question, whether this is the first run, has no reliable answer from outside. Once the constructor has stamped the time, a fresh stamp looks like any other non-zero value. Comparing RunCount with one is tempting, but the increment comes from gfviii.cnjjhw(0) and not from a literal, so I don't want callers to lean on that number. The branch that finds FirstRunTicks equal to zero is the one spot that knows the answer, so that is where I record it.

I add IsFirstRun as a get-only static property, assigned true inside that branch and left at its default of false otherwise. It describes what happened when the statistics were loaded, so it stays true for as long as those statics live, and it needs no extra field in the stored record. Keeping it out of the record matters, because saved data from earlier runs probably has to stay readable. A second AppDomain that loads the statistics later would probably find the stamp already there and report false, which is worth saying in the doc comment.

TimeSinceFirstRun subtracts the stored ticks from DateTime.UtcNow.Ticks, the same clock the stamp uses, so kind never enters into it. In the example above it gives two hours whatever the local zone is. Ticks of zero give TimeSpan.Zero, and so does a stamp later than the present clock: a stamp of 10:00 read when the clock has been set back to 09:00 would otherwise be minus one hour. Changing FirstRunDate to carry DateTimeKind.Utc would be another route, but it alters what ToUniversalTime returns for present callers and still leaves the zero case open, so I leave that property alone.

Tests should pin down that a record with zero ticks makes IsFirstRun true and that one already stamped leaves it false. For the elapsed time they should cover a stamp in the past, a stamp in the future, and ticks still at zero, with the last two both giving TimeSpan.Zero. Because the work happens in a static constructor, each IsFirstRun case probably needs its own AppDomain or process. A caller that sees TimeSpan.Zero cannot tell an unrecorded date from a clock set back, and I accept that, since the doc comment states both cases.

@@ -46,6 +46,30 @@
         /// DateTime has Unspecified kind.
         /// </summary>
         public static DateTime FirstRunDate => new DateTime(store.enanwr.FirstRunTicks);
+        /// <summary>
+        /// True when loading the statistics in this AppDomain stamped the first-run time; false
+        /// when a time was already recorded or the record was not updated.
+        /// </summary>
+        public static bool IsFirstRun { get; }
+
+        /// <summary>
+        /// Time elapsed since the first run, measured in UTC. It is zero when no first-run time is
+        /// recorded, or when the system clock now reads earlier than the recorded time.
+        /// </summary>
+        public static TimeSpan TimeSinceFirstRun
+        {
+            get
+            {
+                long firstRunTicks = store.enanwr.FirstRunTicks;
+                if (firstRunTicks == 0L)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long elapsedTicks = DateTime.UtcNow.Ticks - firstRunTicks;
+                return elapsedTicks > 0L ? new TimeSpan(elapsedTicks) : TimeSpan.Zero;
+            }
+        }
 
         static UsageStatistics()
         {
@@ -61,6 +85,8 @@
                 if (serial.FirstRunTicks == 0L)
                 {
                     serial.FirstRunTicks = DateTime.UtcNow.Ticks;
+                    // Noted here because a fresh stamp cannot be told from an older one later.
+                    IsFirstRun = true;
                 }
 
                 serial.RunCount += gfviii.cnjjhw(0);
